The program keeps its settings in two parallel shapes. `ConfigGlobal` and `ConfigLifterDetails` are what the JSON binder fills. `SettingsFromConfig` and `LifterDetailsFromConfig` are what `Structs.DataFromConfig` holds at run time. Nothing connects the two, so every caller that loads or saves the config has to copy about thirty values by hand and set `LifterQuantity` itself.

That copying can silently drop a field or leave the count out of step with the stations. I want a single, complete conversion between the two forms, in both directions. It should take the station count from the station list, and it should treat a missing station list predictably.

Right now the file defines the shapes and stops there. `ConfigGlobal` and `ConfigLifterDetails` are classes with get/set properties, which is what System.Text.Json binds. `SettingsFromConfig` and `LifterDetailsFromConfig` are structs with public fields. They repeat the same values and add runtime counters. The doc comments say so: the struct "holds the same values as fields", and the lifter struct "repeats every property here as a field". No member turns one into the other, so the mapping has to live in whichever caller loads or writes the configuration.

That mapping is long. The global part has eleven scalar values plus the array. Each station has nineteen properties. A hand-written copy can miss one with no compiler warning, because both sides have defaults: a forgotten `MotorProtCircContactMode` just stays false. The `SettingsFromConfig` comment also says `LifterQuantity` is a separate field "that nothing here ties to that array's Length". So the count is whatever the copying code chose to write.

I want the conversion to sit next to the types it converts, because this file's whole job is to define these shapes. I'll add an instance method on `ConfigGlobal` that builds a `SettingsFromConfig`, and a static one that goes the other way. `ConfigLifterDetails` gets a matching pair for one station. The global pair calls the station pair for each array element. Every field that exists on both sides is then listed exactly once, in one place, in both directions.

The file suggests other homes for this. One is a constructor on the structs. Another is a static loader that assigns `Structs.DataFromConfig` directly. I'm not adding a constructor to `SettingsFromConfig` or `LifterDetailsFromConfig`. They are plain field structs that callers probably create with `default` or object initialisers, and I don't want to add a second way of building them that behaves differently. I'm also not writing straight into `DataFromConfig` from here. The comment on that field already warns that the struct is copied on assignment. Returning a value and letting the caller assign it keeps that rule obvious, and the conversion stays testable without touching static state.

The JSON-facing class stays exactly as the binder sees it. The array property keeps its `LiferDetails` spelling, because the comment explains the JSON key has to match it. The new members are methods, not properties, so System.Text.Json does not serialise them and the stored format is unchanged.

Going from config to settings, the first question is a null array. That happens whenever the JSON has no `LiferDetails` key, including when the key is spelled `LifterDetails`. I'll treat a null array as an empty one. The result then has a zero-length `LifterDetails` and `LifterQuantity` of 0. Callers that loop up to `LifterQuantity` do nothing instead of dereferencing null. Indexing element 0 still fails, but with an index error on an empty array rather than a null reference.

A null element inside the array is a different case: the JSON had an explicit null for one station. Skipping it would shift every following station's index, which is probably also its position in the UI and logs. Filling it with a default struct would invent a station with ID 0 and an empty name. So I'll throw an `InvalidOperationException` whose message names the bad index, for example "LiferDetails[1] is null.", and the loading code can report it.

`LifterQuantity` is a short, and it will be set from the built array's `Length`. An array longer than `short.MaxValue` would wrap to a negative count. That is absurd for a pumping-station config, but the cast would still be silent. I'll refuse it with the same exception type before allocating, so the quantity always equals the length it was taken from.

The runtime-only fields of each station start empty when built from config: `Pump1OverDriveNow`, `Pump2OverDriveNow`, `ActLevel`, `PowerConsumption`, `Pump1Starts`, `Pump1OpMins`, `Pump2Starts` and `Pump2OpMins`. The object initialiser simply doesn't set them, so they get the struct default: zero, or null for `ActLevel`. The offsets stay configuration and are copied: `Pump1OpHoursOffset`, `Pump2OpHoursOffset` and `PowerConsumptionOffset`. I'll state this in the `LifterDetailsFromConfig` comment, so nobody expects counters to survive a reload through this path.

The reverse direction builds a fresh `ConfigGlobal` from a settings value, ready to serialise. A null `LifterDetails` again becomes an empty array. The station list comes from the array itself, not from `LifterQuantity`. If a caller has let the two drift apart, the array wins, because it is what actually holds the stations. The counters are dropped, since `ConfigLifterDetails` has nowhere to put them. This does not touch the struct passed in; it arrives by value, and only reads happen.

As an example, take a `ConfigGlobal` with `Url` set, `TimeOutHours` 4, and two stations with IDs 1 and 2 named "A" and "B". Today, getting that into `DataFromConfig` takes a hand-written loop, and `LifterQuantity` is 0 unless the loop remembers to set it. With `ToSettings()`, the result has `TimeOutHours` 4, a two-element `LifterDetails` with IDs 1 and 2, and `LifterQuantity` 2. Each station's `Pump1Starts` is 0, and its `Pump1OpHoursOffset` equals whatever the config said.

The reverse example: a settings value whose first station has `Pump1Starts` 15 and `Pump1OpHoursOffset` 120. `FromSettings` gives a `ConfigLifterDetails` with `Pump1OpHoursOffset` 120 and no starts field. Calling `ToSettings()` on that gives back offset 120 and starts 0.

Besides the methods, several comments have to change. The file header should say the two forms now convert into each other. The `ConfigGlobal` and `ConfigLifterDetails` summaries should point at the conversion. The `SettingsFromConfig` comment claims nothing ties `LifterQuantity` to the array's `Length`. That is no longer fully true, so it should say the conversion sets it while direct field assignment still doesn't. The existing `using System;` already covers `Array.Empty` and `InvalidOperationException`, so no new import is needed.

A test should round-trip a config with every station property set to a non-default value. It should check that every shared field comes back equal, which catches a forgotten assignment in either method. It should also pin the edge cases:
- A null `LiferDetails` gives an empty array and quantity 0.
- A null element throws with its index in the message.
- `LifterQuantity` equals the array length after `ToSettings`.
- `FromSettings` ignores a stale `LifterQuantity`.
- The counters come back as zero after a round trip.

@@ -3,7 +3,9 @@
  * DataFromConfig and FilePaths, that any code can read or overwrite. Settings come in two forms:
  * ConfigGlobal and ConfigLifterDetails are classes with get/set properties, which System.Text.Json
  * binds by default, while SettingsFromConfig and LifterDetailsFromConfig are structs with public
- * fields that repeat those values and add runtime counters. DataFromLifter holds one timestamped
+ * fields that repeat those values and add runtime counters. Each property form converts to and from
+ * its field form, so a deserialised config can become DataFromConfig and be written back again.
+ * DataFromLifter holds one timestamped
  * reading, LErrorMess pairs condition flags with texts, and LErrorHandle keeps sending state. None
  * of these types enforce ranges or defaults of their own.
  */
@@ -114,7 +116,8 @@
 
 	/// <summary>
 	/// Property form of the global settings; SettingsFromConfig holds the same values as fields and
-	/// adds LifterQuantity. System.Text.Json matches property names case-sensitively by default, so
+	/// adds LifterQuantity; ToSettings and FromSettings convert between the two forms.
+	/// System.Text.Json matches property names case-sensitively by default, so
 	/// the JSON key for the array must read LiferDetails as spelled here.
 	/// </summary>
 	public class ConfigGlobal
@@ -131,11 +134,75 @@
 		public short VoltageMinimum { get; set; }
 		public string Token { get; set; }
 		public string Password { get; set; }
+
+		/// <summary>
+		/// Builds the field form of these settings. A null LiferDetails gives an empty LifterDetails
+		/// array, LifterQuantity is set to that array's Length, and the runtime counters of every
+		/// station start at their defaults. A null station entry throws InvalidOperationException.
+		/// </summary>
+		public SettingsFromConfig ToSettings()
+		{
+			ConfigLifterDetails[] source = LiferDetails ?? Array.Empty<ConfigLifterDetails>();
+			if (source.Length > short.MaxValue)
+				throw new InvalidOperationException("Too many lifters in LiferDetails: " + source.Length);
+			LifterDetailsFromConfig[] details = new LifterDetailsFromConfig[source.Length];
+			for (int i = 0; i < source.Length; i++)
+			{
+				if (source[i] == null)
+					throw new InvalidOperationException("LiferDetails[" + i + "] is null.");
+				details[i] = source[i].ToLifterDetails();
+			}
+			return new SettingsFromConfig
+			{
+				LifterDetails = details,
+				Url = Url,
+				ComPort = ComPort,
+				ErrorAfterConfirm = ErrorAfterConfirm,
+				TimeOutHours = TimeOutHours,
+				LifterQuantity = (short)details.Length,
+				StartUpFlag = StartUpFlag,
+				RainingLimit = RainingLimit,
+				OverDriveTimeOut = OverDriveTimeOut,
+				SendingFrequency = SendingFrequency,
+				VoltageMinimum = VoltageMinimum,
+				Token = Token,
+				Password = Password
+			};
+		}
+
+		/// <summary>
+		/// Builds the property form of the given settings, ready to be serialised. The stations are
+		/// taken from the LifterDetails array (null counts as empty), not from LifterQuantity, and the
+		/// runtime counters of each station are not carried over.
+		/// </summary>
+		public static ConfigGlobal FromSettings(SettingsFromConfig settings)
+		{
+			LifterDetailsFromConfig[] source = settings.LifterDetails ?? Array.Empty<LifterDetailsFromConfig>();
+			ConfigLifterDetails[] details = new ConfigLifterDetails[source.Length];
+			for (int i = 0; i < source.Length; i++)
+				details[i] = ConfigLifterDetails.FromLifterDetails(source[i]);
+			return new ConfigGlobal
+			{
+				LiferDetails = details,
+				Url = settings.Url,
+				ComPort = settings.ComPort,
+				TimeOutHours = settings.TimeOutHours,
+				ErrorAfterConfirm = settings.ErrorAfterConfirm,
+				StartUpFlag = settings.StartUpFlag,
+				RainingLimit = settings.RainingLimit,
+				OverDriveTimeOut = settings.OverDriveTimeOut,
+				SendingFrequency = settings.SendingFrequency,
+				VoltageMinimum = settings.VoltageMinimum,
+				Token = settings.Token,
+				Password = settings.Password
+			};
+		}
 	}
 
 	/// <summary>
 	/// Property form of one station's settings; LifterDetailsFromConfig repeats every property here
-	/// as a field and adds the pump start, run-time, overdrive, level and consumption values.
+	/// as a field and adds the pump start, run-time, overdrive, level and consumption values;
+	/// ToLifterDetails and FromLifterDetails convert one station between the two forms.
 	/// </summary>
 	public class ConfigLifterDetails
 	{
@@ -158,6 +225,64 @@
 		public short USLevelEMG { get; set; }
 		public double USMinV { get; set; }
 		public double USMaxV { get; set; }
+
+		/// <summary>
+		/// Builds the field form of this station; the runtime-only fields keep their defaults.
+		/// </summary>
+		public LifterDetailsFromConfig ToLifterDetails()
+		{
+			return new LifterDetailsFromConfig
+			{
+				ID = ID,
+				LifterName = LifterName,
+				LifterEnabled = LifterEnabled,
+				NotificationEnabled = NotificationEnabled,
+				OverDriveEnabled = OverDriveEnabled,
+				OverCurrentLimit = OverCurrentLimit,
+				PowerConsumptionOffset = PowerConsumptionOffset,
+				Pump1OpHoursOffset = Pump1OpHoursOffset,
+				Pump2OpHoursOffset = Pump2OpHoursOffset,
+				LevelContactMode = LevelContactMode,
+				MotorContactMode = MotorContactMode,
+				MotorProtCircContactMode = MotorProtCircContactMode,
+				MotorProtectionInstalled = MotorProtectionInstalled,
+				USLevelLower = USLevelLower,
+				USLevelOne = USLevelOne,
+				USLevelTwo = USLevelTwo,
+				USLevelEMG = USLevelEMG,
+				USMinV = USMinV,
+				USMaxV = USMaxV
+			};
+		}
+
+		/// <summary>
+		/// Builds the property form of one station; the runtime-only fields are not carried over.
+		/// </summary>
+		public static ConfigLifterDetails FromLifterDetails(LifterDetailsFromConfig details)
+		{
+			return new ConfigLifterDetails
+			{
+				ID = details.ID,
+				LifterName = details.LifterName,
+				LifterEnabled = details.LifterEnabled,
+				NotificationEnabled = details.NotificationEnabled,
+				Pump1OpHoursOffset = details.Pump1OpHoursOffset,
+				Pump2OpHoursOffset = details.Pump2OpHoursOffset,
+				PowerConsumptionOffset = details.PowerConsumptionOffset,
+				OverCurrentLimit = details.OverCurrentLimit,
+				OverDriveEnabled = details.OverDriveEnabled,
+				LevelContactMode = details.LevelContactMode,
+				MotorContactMode = details.MotorContactMode,
+				MotorProtCircContactMode = details.MotorProtCircContactMode,
+				MotorProtectionInstalled = details.MotorProtectionInstalled,
+				USLevelLower = details.USLevelLower,
+				USLevelOne = details.USLevelOne,
+				USLevelTwo = details.USLevelTwo,
+				USLevelEMG = details.USLevelEMG,
+				USMinV = details.USMinV,
+				USMaxV = details.USMaxV
+			};
+		}
 	}
 
 	/// <summary>
@@ -217,7 +342,9 @@
 
 	/// <summary>
 	/// Mutable value type: editing LifterDetails[i].Field updates the array element in place, but
-	/// copying an element to a local and editing that does not.
+	/// copying an element to a local and editing that does not. When built from ConfigLifterDetails,
+	/// Pump1OverDriveNow, Pump2OverDriveNow, ActLevel, PowerConsumption and the start and
+	/// operating-minute counters keep their defaults, and converting back drops them.
 	/// </summary>
 	public struct LifterDetailsFromConfig
 	{
@@ -252,7 +379,8 @@
 
 	/// <summary>
 	/// A default value has a null LifterDetails array, so indexing it before it is filled throws;
-	/// LifterQuantity is a separate field that nothing here ties to that array's Length.
+	/// LifterQuantity is a separate field. ConfigGlobal.ToSettings sets it to that array's Length,
+	/// but assigning the fields directly leaves the two untied.
 	/// </summary>
 	public struct SettingsFromConfig
 	{
